Every message the server sends does more bookkeeping than it needs on its way to the game. For each packet, receiving formats the message type's name again for the log line, and the type and its payload go into separate queues. The per-frame dispatch then rechecks both queues and takes a lock for each message. During busy traffic this costs main-thread time and creates garbage. Make the receive and dispatch path cheaper per message. Messages must still arrive in the same order with the same payloads, and the log text must stay exactly as it is.

Receiving works in two stages. Update takes packets off the inherited queue, copies everything after the two ID bytes into a fresh array, logs the type and length, and stores the result. UpdateMsg later hands each stored message to BytesToMsg.BroadcastMsg and then runs the stored callback. Both stages do their work once per message, so any fixed cost there grows with traffic, and it is paid in code that runs every frame.

The first avoidable cost is the log line. It concatenates the text "msgtype : ", the SOCKET_MSG_TYPE value, the text "   length : " and the payload length. Putting an enum into a string means looking up its name, which is slow for what it does and allocates along the way. The same few message types probably make up most of the traffic, so the same name is worked out again and again. Only the length really differs from one packet of a type to the next.

The second cost is the split storage. The type goes into willBroadCastMsgList and the payload into willBroadCastBytesList, so each message pays for two Enqueue calls and two Dequeue calls. UpdateMsg also tests both queues for null and for being non-empty on every turn of the loop, although both are created in their field initialisers and Update always fills them together. On top of that it enters a lock on willBroadCastMsgList for every single message.

That lock does not protect the handover between the two stages, because the Enqueue calls in Update do not take it. All it could do is serialise two threads that both run UpdateMsg, and the method is meant to be driven from a frame update, as its summary says. I will drop it instead of widening it to cover Update: holding a lock across BroadcastMsg would make receiving wait on game handlers. It is still worth confirming that nothing calls UpdateMsg from a second thread.

For storage I use one Queue of a small private struct, PendingMsg, that holds the type and the bytes. A struct sits directly in the queue's backing array, so no object is allocated per message, whereas a class would bring back some of the garbage I want to remove. A KeyValuePair would also work, but Key and Value say less than type and bytes at the point of dispatch. The pairing that the old comment has to promise in words now holds by construction.

For the log I keep the constant front part of the line, from "msgtype : " up to and including "   length : ", in a dictionary keyed by the raw ushort ID. The key is the ID and not the enum because a ushort hashes and compares cheaply on every runtime, while enum keys can box on older ones. Removing the log call would be cheaper still, but it would take away output people may rely on when debugging, so the text stays and only the way it is built changes.

Take a 10-byte packet that carries a known type. Today it yields an 8-byte payload, the type's name is formatted from scratch, the line ends in "length : 8", and two queues each receive an item. With the new code the payload is the same 8 bytes and the line reads the same, but the name is formatted only the first time that ID turns up, and a single entry is queued. If twenty such packets arrive before one dispatch, the name is formatted at most once instead of twenty times, and dispatch does twenty dequeues instead of forty.

An ID with no matching enum member still has to log as it does now. The stored prefix comes from the same cast and the same concatenation, so whatever text the enum gives for an unknown value is what gets stored. The dictionary gains one entry per distinct ID, so it is bounded by the range of a ushort and in practice by the set of message types in use. A packet that holds only the two ID bytes still gives an empty payload, which is queued and broadcast like any other.

Dispatch keeps its order and its behaviour on failure. Today both items are taken off before BroadcastMsg runs, so a handler that throws does not see its message again on the next call. The new loop likewise dequeues first and broadcasts second. It also checks Count again after every message, so anything queued while a handler runs is still delivered in the same pass. The callback still comes after the loop.

NetSendToServer creates the manager, sends, reconnects and closes through its public members, and none of those signatures change. A test should feed several packets of mixed types, including a repeated type and an undefined ID, and check that BroadcastMsg receives the types and payloads in arrival order. It should also compare the logged lines for the first and second packet of one type, since the second takes the stored prefix.

@@ -3,7 +3,7 @@
  * game in two stages. The constructor creates a MyNetTcpClient and connects it at once. Update
  * drains packets from the inherited GetPacket queue. A connection-accepted packet only picks up
  * the pending NetSendToServer callback. Every other packet has its ID split off and is queued as a
- * type and payload pair. UpdateMsg, called each frame, then passes each pair to
+ * single entry holding type and payload. UpdateMsg, called each frame, then passes each entry to
  * BytesToMsg.BroadcastMsg and runs the stored callback once.
  */
 using UnityEngine;
@@ -20,11 +20,18 @@
     private Callback _callback;
     
     /// <summary>
-    /// Both queues are filled together in Update and emptied together in UpdateMsg, so the nth type
-    /// always belongs to the nth payload.
+    /// One received message waiting for UpdateMsg. A struct, so queuing it allocates no object.
     /// </summary>
-    Queue<SOCKET_MSG_TYPE> willBroadCastMsgList = new Queue<SOCKET_MSG_TYPE>();
-    Queue<byte[]> willBroadCastBytesList = new Queue<byte[]>();
+    private struct PendingMsg
+    {
+        public SOCKET_MSG_TYPE type;
+        public byte[] bytes;
+    }
+
+    // Filled in Update and emptied in UpdateMsg.
+    Queue<PendingMsg> willBroadCastQueue = new Queue<PendingMsg>();
+    // Start of the receive log line for each message ID seen so far.
+    Dictionary<ushort, string> logPrefixes = new Dictionary<ushort, string>();
 
     public NetReceiveFormServer(string ipAdress, int port)
     {
@@ -42,6 +49,21 @@
     public void Close()
     {
         client.Disconnect(0);
+    }
+
+    /// <summary>
+    /// Returns the log text up to the payload length. The enum name is formatted only the first
+    /// time an ID arrives, because doing it for every packet is slow and creates garbage.
+    /// </summary>
+    private string GetLogPrefix(ushort msgID)
+    {
+        string prefix;
+        if (!logPrefixes.TryGetValue(msgID, out prefix))
+        {
+            prefix = "msgtype : " + (SOCKET_MSG_TYPE)msgID + "   length : ";
+            logPrefixes.Add(msgID, prefix);
+        }
+        return prefix;
     }
 
     public override void Update()
@@ -71,9 +93,11 @@
                 // gives an 8-byte payload.
                 byte[] subMsg = new byte[packet._bytes.Length - 2];
                 Array.Copy(packet._bytes, 2, subMsg, 0, packet._bytes.Length - 2);
-                PGDebug.Log("msgtype : "+(SOCKET_MSG_TYPE)msgID + "   length : " + subMsg.Length);
-                willBroadCastBytesList.Enqueue(subMsg);
-                willBroadCastMsgList.Enqueue((SOCKET_MSG_TYPE)msgID);
+                PGDebug.Log(GetLogPrefix(msgID) + subMsg.Length.ToString());
+                PendingMsg pending;
+                pending.type = (SOCKET_MSG_TYPE)msgID;
+                pending.bytes = subMsg;
+                willBroadCastQueue.Enqueue(pending);
             }
             packet = GetPacket();
         }
@@ -84,17 +108,11 @@
     /// </summary>
     public void UpdateMsg()
     {
-        if (willBroadCastMsgList.Count > 0)
+        while (willBroadCastQueue.Count > 0)
         {
-            // Dequeuing both queues in one call keeps them paired; the loop stops as soon as
-            // either is empty.
-            while ((willBroadCastMsgList != null) && (willBroadCastMsgList.Count > 0) && (willBroadCastBytesList != null && willBroadCastBytesList.Count > 0))
-            {
-                lock (willBroadCastMsgList)
-                {
-                    BytesToMsg.BroadcastMsg(willBroadCastMsgList.Dequeue(), willBroadCastBytesList.Dequeue());
-                }
-            }
+            // Dequeued before the broadcast, so a handler that throws does not get it again.
+            PendingMsg pending = willBroadCastQueue.Dequeue();
+            BytesToMsg.BroadcastMsg(pending.type, pending.bytes);
         }
         if (_callback != null)
         {
